While a thumb drag is under way, an ExtendedRangeScrollInfo always has its range change suspended, and the owner of the helper has no say in it. That keeps the thumb size steady. It does not suit an owner whose extent grows during the drag and who wants the scroll bar to follow at once.

Let the owner choose per helper whether a drag holds the range. Holding it stays the default. The choice must also take effect when it is made in the middle of a drag, and no scroll info may be left suspended or be resumed without having been suspended.

OnThumbDragStarted sets _isInThumbDrag and, when _scrollInfo is an ExtendedRangeScrollInfo, calls SuspendRangeChange with the pre-scroll value. OnThumbDragEnded clears the flag and calls ResumeRangeChange under the same type check. The only conditions are the drag flag and the type of the scroll info, so an owner that wants the range to stay live during a drag cannot ask for it. The comment in OnThumbDragStarted gives the reason for the suspension: the thumb size stays under control until the drag ends. That is a sensible default, but it is a preference about feel rather than something every scroll bar needs.

I want a boolean property on the helper, SuspendRangeDuringThumbDrag, that starts out true. It belongs here because this class decides when to suspend and when to resume. ExtendedScrollArrowHelper derives from this base, calls OnThumbDragStarted with its _preScrollValue and calls OnThumbDragEnded, so it gets the option without any change of its own. The property is internal, like IsInThumbDrag and ScrollBar next to it.

An optional parameter on OnThumbDragStarted would be the smaller alternative. It would put the choice in the hands of the derived class at the moment the bar reports the drag, whereas the party that cares is the one that sets ScrollInfo and ScrollBar. It would also fix the answer for the whole drag. A property can be set once during setup, and it can react when it changes later.

The option breaks an assumption in the present code. Today, being in a drag with an ExtendedRangeScrollInfo implies that this scroll info is suspended, so both the ScrollInfo setter and OnThumbDragEnded can work out from the flag and the type whether to resume. Once the owner can switch the suspension off, that inference fails. If I only put a check of the option in front of the suspend call, a drag that starts with the option off would still end in a ResumeRangeChange that has no matching suspend. Checking the option in front of the resume call as well would go wrong the other way: a scroll info suspended at the start would stay frozen if the option were switched off before the drag ended.

So I record the fact itself. A field, _suspendedScrollInfo, holds the scroll info that this helper has suspended, or null. Two small private methods are the only places that touch it. SuspendRange does nothing when the option is off or when something is already suspended; otherwise it stores the current scroll info, if it is an ExtendedRangeScrollInfo, and suspends it. ResumeRange resumes whatever is stored and clears the field. With that, every resume belongs to an earlier suspend on the same object, whatever the option has done in between.

Both methods update the field before they call into the scroll info. Those calls probably raise change notifications, and a handler could come back into the helper, for instance to end the drag or to swap the scroll info. With the field already up to date, a nested call sees the right state and does not resume the same object twice. The present code follows the same order with _isInThumbDrag, which it changes before it calls the scroll info.

Take a drag that starts with a pre-scroll value of 40 on an ExtendedRangeScrollInfo. Today the scroll info receives SuspendRangeChange(40) at the start and one ResumeRangeChange at the end. With the new lines and the option left at true, it receives exactly those two calls. With the option set to false before the drag, it receives neither, while IsInThumbDrag still becomes true and then false, because the flag is set independently of the suspension.

Now let the option change while that drag is running. Setting it to false calls ResumeRange, so the scroll info gets its single ResumeRangeChange at that moment, and OnThumbDragEnded then finds nothing stored and makes no further call. Setting it back to true before the drag ends suspends the scroll info again, this time with null. The value 40 described the position before the drag, and I would rather not hand it over later as if it were current. The ScrollInfo setter already passes null when it suspends in the middle of a drag, so this follows an existing convention.

The ScrollInfo setter needs the same treatment. When scroll info A is replaced by B during a drag, today A is resumed and then B is suspended with null. With the option on, the new lines make the same calls in the same order: ResumeRange acts on the stored A, and SuspendRange acts on B because _scrollInfo has already been assigned. With the option off, A was never suspended or has already been resumed, so neither object is called. The local oldValue has no further use there, since the field now says what to resume.

Some comments have to change with the behaviour. The file header says that the range change is suspended for the whole drag, which now depends on the option. The setter comment should say that only a suspended scroll info is resumed. The comment in OnThumbDragStarted names one case in which only the flag flips, and there are now two.

Tests should record the calls on an ExtendedRangeScrollInfo, or watch its range, through a small derived helper that exposes the two drag methods. They should pin down the unchanged default pair of calls, no calls at all with the option off, exactly one resume when it is switched off during a drag, and a suspend with null when it is switched on during one. A swap of scroll infos should be covered with the option on and off. Setting the property outside a drag must not call the scroll info, and a plain ScrollInfo must go through all of this untouched.

@@ -1,8 +1,8 @@
 /*
  * Shared base for helpers that turn scroll bar input into calls on a scroll info. It tracks
  * whether a thumb drag is under way and keeps an ExtendedRangeScrollInfo's range change suspended
- * for the whole drag; derived classes attach to the bar in OnScrollBarChanged and call
- * OnThumbDragStarted and OnThumbDragEnded as the bar reports them.
+ * for the whole drag, unless SuspendRangeDuringThumbDrag is off; derived classes attach to the bar
+ * in OnScrollBarChanged and call OnThumbDragStarted and OnThumbDragEnded as the bar reports them.
  */
 using System;
 using Infragistics;
@@ -24,6 +24,9 @@
 		protected readonly Action<ScrollInfoAmount, double> ScrollCallback;
 		private ScrollInfo _scrollInfo = null;
 		private bool _isInThumbDrag = false;
+		private bool _suspendRangeDuringThumbDrag = true;
+		// The scroll info whose range change this helper has suspended and not yet resumed, or null.
+		private ExtendedRangeScrollInfo _suspendedScrollInfo = null;
 
 		internal ExtendedScrollArrowHelperBase(Action<ScrollInfoAmount, double> callback)
 		{
@@ -37,6 +40,31 @@
 		internal bool IsInThumbDrag
 		{
 			get { return _isInThumbDrag; }
+		}
+
+		/// <summary>
+		/// Determines whether the range change of an <see cref="ExtendedRangeScrollInfo"/> is suspended during
+		/// a thumb drag. The default is true. A change made during a drag takes effect immediately.
+		/// </summary>
+		internal bool SuspendRangeDuringThumbDrag
+		{
+			get { return _suspendRangeDuringThumbDrag; }
+			set
+			{
+				if (value != _suspendRangeDuringThumbDrag)
+				{
+					_suspendRangeDuringThumbDrag = value;
+
+					if (this.IsInThumbDrag)
+					{
+						// As with a swapped scroll info, no pre-scroll value is known in mid-drag.
+						if (value)
+							this.SuspendRange(null);
+						else
+							this.ResumeRange();
+					}
+				}
+			}
 		}
 
 		internal IPlatformScrollBarAdapter ScrollBar
@@ -63,18 +91,14 @@
 			{
 				if (value != _scrollInfo)
 				{
-					ScrollInfo oldValue = _scrollInfo;
 					_scrollInfo = value;
-					// When the scroll info is swapped during a drag, the suspension moves with it:
-					// the old one is resumed so it is not left frozen, and the new one is
-					// suspended with no pre-scroll value, since none is known here.
+					// When the scroll info is swapped during a drag, any suspension moves with it:
+					// the old one is resumed if it was suspended, so it is not left frozen, and the
+					// new one is suspended with no pre-scroll value, since none is known here.
 					if (this.IsInThumbDrag)
 					{
-						if (oldValue is ExtendedRangeScrollInfo)
-							((ExtendedRangeScrollInfo)oldValue).ResumeRangeChange();
-
-						if (value is ExtendedRangeScrollInfo)
-							((ExtendedRangeScrollInfo)value).SuspendRangeChange(null);
+						this.ResumeRange();
+						this.SuspendRange(null);
 					}
 				}
 			}
@@ -88,22 +112,41 @@
 			{
 				_isInThumbDrag = false;
 				//resume the scrollbar's range change so we keep synced with the scrollbar
-				if (_scrollInfo is ExtendedRangeScrollInfo)
-					((ExtendedRangeScrollInfo)_scrollInfo).ResumeRangeChange();
+				this.ResumeRange();
 			}
 		}
 
 		protected void OnThumbDragStarted(double? preScrollValue = null)
 		{
 			// Repeated calls during one drag are ignored, so each suspend pairs with exactly one
-			// resume; a scroll info that is not an ExtendedRangeScrollInfo only flips the flag.
+			// resume; only the flag flips when the scroll info is not an ExtendedRangeScrollInfo
+			// or when SuspendRangeDuringThumbDrag is off.
 			if (false == _isInThumbDrag)
 			{
 				_isInThumbDrag = true;
 				//suspend the scrollbar's range change so we can control the thumb size until the drag ends
-				if (_scrollInfo is ExtendedRangeScrollInfo)
-					((ExtendedRangeScrollInfo)_scrollInfo).SuspendRangeChange(preScrollValue);
+				this.SuspendRange(preScrollValue);
 			}
+		}
+
+		// Both methods update the field before calling the scroll info, so that a nested call
+		// made from there finds the current state.
+		private void SuspendRange(double? preScrollValue)
+		{
+			if (false == _suspendRangeDuringThumbDrag || _suspendedScrollInfo != null)
+				return;
+
+			_suspendedScrollInfo = _scrollInfo as ExtendedRangeScrollInfo;
+			if (_suspendedScrollInfo != null)
+				_suspendedScrollInfo.SuspendRangeChange(preScrollValue);
+		}
+
+		private void ResumeRange()
+		{
+			ExtendedRangeScrollInfo suspended = _suspendedScrollInfo;
+			_suspendedScrollInfo = null;
+			if (suspended != null)
+				suspended.ResumeRangeChange();
 		}
 	}
 }
